The client configuration applies the clock offset between server and device, but it can only be given a finished offset. Every caller that reads a device's clock must work out the sign and the network delay itself. Let the configuration take the reported device time with the moments the request left and the answer arrived, and derive its offset from them. Directly assigning an offset must keep working.

The configuration holds a clock offset, and its time conversion adds or subtracts it. ToServerTime subtracts TimeOffset from a device time, which fixes the meaning of the value: device time minus server time. Deriving that number from a clock reading is left to whoever sets the property. As I know the program, OnvifClient assigns a ready TimeSpan, the digest header code stamps requests with a converted device time, and the event monitor converts a subscription's termination time back. An error in the offset therefore reaches both directions.

Two things are easy to get wrong outside this class. One is the sign: if the true offset is +5 seconds and someone stores -5, ToServerTime turns a device time of 10:00:05 into 10:00:10 instead of 10:00:00. The other is the delay. The device reads its clock somewhere between the request leaving and the answer arriving, so comparing with either end counts travel time as clock difference. I want both rules next to the conversions that depend on them, so I add SynchronizeTime, which takes the device time and the two server moments.

The method assumes the device read its clock halfway through the exchange. Suppose the request leaves at 10:00:00, the answer arrives at 10:00:02 and the device reports 10:00:05. Today a caller that subtracts the send time stores +5 seconds, and one that subtracts the arrival time stores +3. The new method takes 10:00:01 as the matching server time and stores +4. If the two directions take unequal time the result is still off, but by no more than half the round trip. A simpler method with just one server time would settle the sign and leave the delay to each caller, so I prefer three arguments.

If the arrival lies before the sending, the arguments are swapped or the server clock was stepped back during the call, and the midpoint means nothing. I throw an ArgumentException before anything is assigned, so the earlier offset survives. Equal moments are valid and give a plain difference. DateTime subtraction ignores Kind, so mixing local and UTC values would put the time zone into the offset; the parameter comments ask for UTC throughout. Halving an odd number of ticks drops a fraction of a tick, which does not matter here.

The result is stored by one assignment to TimeOffset, so other threads meet either the old or the new offset, and the method returns what it computed so a caller need not read the property again. Existing callers are unaffected; moving them over is a separate step. The opening comment should mention the new ability. Tests should pin the +4 example, a device running behind giving a negative offset, equal send and arrival times, and a reversed pair that throws and leaves TimeOffset as it was.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-device authentication flags and the clock offset between this server and the
  * device, guarded by one lock so several threads can read and change them. Time conversion adds or
- * subtracts the offset, and Clone copies both values in one locked step.
+ * subtracts the offset, SynchronizeTime derives it from a reading of the device clock, and Clone
+ * copies both values in one locked step.
  */
 using System;
 
@@ -109,6 +110,33 @@
         }
 
         /// <summary>
+        /// Sets the offset from one reading of the device clock. The device is assumed to have read
+        /// its clock halfway between the request and the response, so that network delay is not
+        /// mistaken for a clock difference.
+        /// </summary>
+        /// <param name="deviceTime"> UTC time reported by the device </param>
+        /// <param name="requestSent"> UTC server time just before the request was sent </param>
+        /// <param name="responseReceived"> UTC server time just after the response arrived </param>
+        /// <returns> the offset that was stored </returns>
+        public TimeSpan SynchronizeTime(DateTime deviceTime, DateTime requestSent, DateTime responseReceived)
+        {
+            if (responseReceived < requestSent)
+            {
+                // Swapped arguments or a server clock set back meanwhile; keep the previous offset.
+                throw new ArgumentException("The response must not be received before the request is sent.", nameof(responseReceived));
+            }
+
+            long halfRoundTrip = responseReceived.Subtract(requestSent).Ticks / 2;
+            DateTime serverTime = requestSent.AddTicks(halfRoundTrip);
+
+            // Device minus server, the sign that ToDeviceTime and ToServerTime expect.
+            TimeSpan offset = deviceTime.Subtract(serverTime);
+            TimeOffset = offset;
+
+            return offset;
+        }
+
+        /// <summary>
         /// Update AuthenticateOptions Flags with given AuthenticationOptions
         /// </summary>
         /// <param name="authentication"> AuthenticationOption which needs to be updated </param>
